The skill panel jumps from its corner to the centered position, and back, in a single frame whenever the skill total crosses the maximum. Players easily lose track of it when switching units. It should glide horizontally between the two placements instead, and a change of direction midway should carry on from where the panel currently is. The first unit shown should still be placed at once. Designers need to tune the duration in the inspector, with zero meaning an instant move. The odd-width pixel of padding must also never end up on a panel that has already returned to its corner.

Render currently decides the placement and applies it in the same breath. When currCount is above maxSkillCount it writes centerPivot into both anchors and the pivot and assigns centerPosition; otherwise it writes Vector2.zero and originalPosition. Nothing happens in between, so the panel is in one place on one frame and somewhere else on the next. For a panel whose content changes with the selected unit, that is an abrupt cue at the moment the player is trying to read it.

There is a smaller fault in the same branch. The centered case schedules a callback through MECUtils.Delay that measures sizeDelta.x and may set padding.right to 1. The corner case neither cancels nor informs that callback. If a unit with many skills is followed by one with few before the callback runs, the padding meant for the centered panel lands on the corner one. Since I need to remember the current placement for the slide anyway, the callback can consult it and do nothing once the panel is no longer centered.

The difficulty with the slide is that the two placements do not share a coordinate system. Interpolating anchoredPosition from originalPosition to centerPosition would be wrong, because the anchors and pivot change as well and the same number means a different spot on screen. Interpolating the anchors and pivot too would work, but it leaves the panel on in-between anchors and makes an interruption harder to reason about. I prefer to switch to the final anchors immediately and express the old spot as a horizontal offset that shrinks to zero. The left edge in the parent's space, localPosition.x plus rect.xMin, can be compared before and after the switch, and the difference is that offset.

Take a parent 800 wide with a central pivot, a panel 200 wide, a corner x of 10, a centered x of 0 and maxSkillCount at 4. Going from 4 skills to 5, the present lines put the left edge at -390 and then directly at -100. Under the new lines the offset is -390 minus -100, which is -290, so the panel starts at anchored x -290 with its left edge still at -390. Halfway through the time SmoothStep gives -145, and the end is exactly 0. Going back, the offset is 290, the corner placement starts at x 300, and it settles at 10.

Now the padding: suppose the total is 5 with a measured width of 201, and it drops to 3 before the delayed callback runs. Today the callback still sees an odd width and sets padding.right to 1 on the corner panel. With the new check isCentered is already false, so the zero assigned at the start of the second render stands. If the panel leaves the center and returns before the callback runs, both pending callbacks measure the same centered panel, which is harmless.

Interruption needs no special handling beyond killing the running slide, because the starting edge is read from where the panel actually is rather than from a nominal placement. When the total changes but the placement does not, Place returns early, so a slide in progress finishes undisturbed. The very first placement has no meaningful origin, since the panel still has whatever anchors the scene gave it, so isPlaced makes that one immediate. A slideDuration of zero takes the same direct path.

I use a MEC coroutine because the file already depends on that library. The starting offset is written before the coroutine begins, so the panel cannot flash at its destination for a frame if the first step is deferred. Time comes from unscaledDeltaTime, so a paused time scale does not strand the panel midway. Offsets are rounded to whole units, which keeps each step aligned like the final position, something the odd-width padding evidently cares about. A MEC coroutine can outlive the component, so OnDestroy kills the slide handle.

Two limits are worth stating. The slide is horizontal only; the corner and centered heights are probably equal, and if they ever differ the vertical part would still be instant. The width may also change when the layout rebuilds after a new total, in which case a centered panel grows around its pivot while sliding. That looks natural enough to me, and chasing the new width would complicate the offset for little gain.

A play mode test should pin down that the left edge is unchanged immediately after crossing the maximum, that the panel rests exactly on centerPosition or originalPosition once slideDuration has passed, and that reversing midway causes no jump in the left edge. It should also check that the first placement and a zero duration are immediate, and that padding.right stays 0 after a quick return to the corner from an odd centered width.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using MEC;
@@ -5,6 +6,9 @@
 public class V_UnitStatsPanel : MonoBehaviour, IRootLoaded {
 	[SerializeField]
 	private int maxSkillCount;
+	// Seconds taken to slide between the corner and the center. Zero moves the panel at once.
+	[SerializeField]
+	private float slideDuration = 0.15f;
 	private RectTransform rect;
 	private VerticalLayoutGroup layoutGroup;
 	private Vector2 originalPosition;
@@ -15,6 +19,8 @@
 	private SubscriptionToken activeSub, passiveSub;
 	private int activeCount, passiveCount, classSkillCount;
 	private int prevCount;
+	private bool isPlaced, isCentered;
+	private CoroutineHandle slideHandle;
 
 	private void Awake() {
 		rect = GetComponent<RectTransform>();
@@ -25,6 +31,10 @@
 
 	public void OnRootLoaded(M_Root root) {
 		BaseServices.Variables.GetVariable<M_Unit>("session.player.selected").Subscribe(OnSelected);
+	}
+
+	private void OnDestroy() {
+		Timing.KillCoroutines(slideHandle);
 	}
 
 	private void OnSelected(M_Unit unit) {
@@ -62,18 +72,52 @@
 		// Edge case when anchored position was set next to window shadow.
 		layoutGroup.padding.right = 0;
 
-		if(currCount > maxSkillCount) {
-			rect.anchorMin = rect.anchorMax = rect.pivot = centerPivot;
-			rect.anchoredPosition = centerPosition;
+		var centered = currCount > maxSkillCount;
+		Place(centered);
+		if(centered) {
 			// MEC pauses when resizing a window. Bug is supposedly patched, but it seems to still be active. Yet, only in editor mode.
 			MECUtils.Delay(() => {
+				// The panel may be back in its corner by now, where no padding is wanted.
+				if(!isCentered) return;
 				// Adds one pixel of padding when the centered width is odd, so a centered pivot
 				// lands on a whole pixel.
 				layoutGroup.padding.right = rect.sizeDelta.x % 2 == 1 ? 1 : 0;
 			}, Segment.Update, null);
-		} else {
-			rect.anchorMin = rect.anchorMax = rect.pivot = Vector2.zero;
-			rect.anchoredPosition = originalPosition;
 		}
 	}
+
+	private void Place(bool centered) {
+		if(isPlaced && centered == isCentered) return;
+		var previousLeft = GetLeftEdge();
+		isCentered = centered;
+
+		Timing.KillCoroutines(slideHandle);
+		var target = centered ? centerPosition : originalPosition;
+		rect.anchorMin = rect.anchorMax = rect.pivot = centered ? centerPivot : Vector2.zero;
+		rect.anchoredPosition = target;
+
+		// The first placement has nothing to slide from.
+		if(isPlaced && slideDuration > 0) {
+			var offset = Mathf.Round(previousLeft - GetLeftEdge());
+			rect.anchoredPosition = target + new Vector2(offset, 0);
+			slideHandle = Timing.RunCoroutine(Slide(target, offset), Segment.Update);
+		}
+		isPlaced = true;
+	}
+
+	private IEnumerator<float> Slide(Vector2 target, float offset) {
+		var time = 0f;
+		while(time < slideDuration) {
+			yield return Timing.WaitForOneFrame;
+			time += Time.unscaledDeltaTime;
+			// Whole steps keep the panel aligned to pixels the way the target is.
+			var x = Mathf.Round(Mathf.SmoothStep(offset, 0, time / slideDuration));
+			rect.anchoredPosition = target + new Vector2(x, 0);
+		}
+	}
+
+	// In the parent's space, so it can be compared across different anchors and pivots.
+	private float GetLeftEdge() {
+		return rect.localPosition.x + rect.rect.xMin;
+	}
 }
